When the view model sends the masked field a value it already holds, the binding still writes that text into the control again. A notification that repeats what the user just typed, or a general refresh of the view model, therefore rewrites the field. That can disturb the cursor in the middle of an edit.

Text the field already holds should be left alone. A different text must still be applied, and null and empty values must still reach the control as they do today. A value that is not a string must still fail as it does now.

SetValueImpl is a single expression today: it casts the target to MaskedEditText and, if that works, hands the value cast to string to SetUnmaskedText. It never looks at what the control holds. Every value that reaches this method is written, whether it brings news or repeats the text on screen.

For a two-way binding the repeat is an ordinary case. The user types, the control raises UnmaskedTextChanged, the text goes to the view model, and the view model announces its property. The framework's base class probably filters an echo that comes back while the source is still being updated. A notification that comes later, or a refresh of all properties, probably still ends up here with the text the user has already entered. Rewriting a masked field means laying the text into the mask again, and that probably moves the cursor. I should check that in the control, but a write that changes nothing has no value to the user in any case.

The fix belongs in SetValueImpl, because that is where the value and the view meet. I could instead remember the last text sent to the view model and drop an incoming value equal to it. That memory goes wrong as soon as the view model sets something else: if the user enters 9161234567, the view model replaces it with 000 and then restores 9161234567, the remembered text would match and the restore would be lost. Asking the view for its UnmaskedText has no such state to keep in step. Filtering in the change handler would not help either, since it only sees edits on their way out.

Take a control whose UnmaskedText is 9161234567 and an incoming value of 9161234567. Under the present line SetUnmaskedText runs with that same string. Under the new lines the comparison finds them equal and the method returns without calling the control. If the incoming value is 9161234560 instead, the comparison fails and SetUnmaskedText receives 9161234560, just as it does now. A view model that corrects what the user typed therefore still gets its correction onto the screen.

Null and empty need care. A control that holds nothing may still need the call to draw its empty mask, for instance when the first value of a new form arrives. I can't rule that out from here, and with no text in the field there is no cursor position worth protecting. So the comparison never counts a null or empty value as already held, and both go to SetUnmaskedText unchanged, null as null. The price is an occasional redundant write to an empty field, which is what happens today anyway.

The cast keeps its meaning. Today the null-conditional call skips the argument when the target is not a MaskedEditText, so nothing is cast and nothing is thrown. I return before the cast in that situation to preserve this. With a live view, an integer such as 5 still throws InvalidCastException, because the cast comes before the comparison. The comparison itself is ordinal, so texts that differ only in letter case count as different and are written.

One effect is worth knowing: if the control raises UnmaskedTextChanged from inside SetUnmaskedText, it no longer does so for a repeated non-empty text. Nothing has changed at that point, so I see no loss for the view model. The header comment says that view model values go in through SetUnmaskedText without any condition, which stops being true, so it has to state the exception. The handler's summary is also a good place to say that the text it pushes may come straight back.

A test should pin down that a repeated non-empty text causes no call to SetUnmaskedText and leaves the cursor where it was. It should also show that a different text is applied, that null and an empty string still reach the control when its text is already empty, and that a non-string value still throws when the view is there.

@@ -1,8 +1,9 @@
 /*
  * Two-way binding between a view model string and the unmasked text of a MaskedEditText. Values
- * from the view model go in through SetUnmaskedText. User edits come back when the control raises
- * UnmaskedTextChanged, which is forwarded to FireValueChanged. SubscribeToEvents must run before
- * edits can reach the view model, and Dispose removes the handler again.
+ * from the view model go in through SetUnmaskedText, unless the control already holds that text, so
+ * an echo of the user's own edit does not rewrite the field. User edits come back when the control
+ * raises UnmaskedTextChanged, which is forwarded to FireValueChanged. SubscribeToEvents must run
+ * before edits can reach the view model, and Dispose removes the handler again.
  */
 using System;
 using Android.Graphics;
@@ -62,12 +63,23 @@
         }
 
         /// <summary>
+        /// Writes the view model value into the view, unless the view already holds that text.
         /// The value is cast to string, so null passes through as null and any other type throws
         /// InvalidCastException.
         /// </summary>
         protected override void SetValueImpl(object target, object value)
         {
-            (target as MaskedEditText)?.SetUnmaskedText((string)value);
+            var editText = target as MaskedEditText;
+            // Without a view there is nothing to write to, and the value is not cast either.
+            if (editText == null)
+                return;
+
+            var text = (string)value;
+            // Writing the same text again could disturb the cursor while the user is typing.
+            if (HoldsText(editText, text))
+                return;
+
+            editText.SetUnmaskedText(text);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -90,7 +102,20 @@
         }
 
         /// <summary>
-        /// Pushes the new unmasked text to the view model side of the binding.
+        /// Tells whether the view already holds exactly this unmasked text. Null and empty never
+        /// count as held, so they always reach the control and it can draw its empty mask.
+        /// </summary>
+        private static bool HoldsText(MaskedEditText editText, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return string.Equals(editText.UnmaskedText, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pushes the new unmasked text to the view model side of the binding. The view model may
+        /// send the same text back, which SetValueImpl then leaves alone.
         /// </summary>
         private void PhoneMaskedEditTextUnmaskedTextChanged(object sender, string text)
         {
